The image blur next to the screenshot code only smears sideways. Horizontal detail softens, but the rows never mix, so a blurred picture shows streaks and still has crisp horizontal edges. Each bright spot also turns into a flat bar with hard ends.

The blur should spread equally across and down and fade out gradually. It should reach no further than it does now for a given range, and its cost per pixel should still not depend on that range. Plain areas must keep their colour, borders must not darken, and the result must stay fully opaque. Slightly different rounding of colours is fine.

The blur today is a single sweep. blurTexture reads the pixels, hands them to boxBlurHorizontal with the range, the width and the height, and writes them back to the texture. The helper walks each row with a running sum, and every output is the plain average of the neighbours in that same row. No value ever crosses from one row to another, so the picture is softened along one axis only.

The effect is easiest to see on a single white pixel on black, well away from the borders, with range 4. halfRange is 2, so the window holds five pixels. Under the present lines the red value 255 becomes 51 in five neighbouring pixels of that row. The rows directly above and below stay at 0. A dot becomes a dash, and a horizontal line across the picture keeps its full contrast whatever range is asked for.

There are two separate faults in that result. One is direction: vertical mixing is missing altogether. The other is the shape of the falloff. An average with equal weights gives the same 51 at distance two as at the centre and then drops straight to 0. Adding a vertical sweep alone would fix the first fault and turn the dash into a flat square, which still looks blocky. I want both faults gone.

For the direction I see three routes. I could write a second helper that walks columns, but that duplicates the whole running sum with other index arithmetic. I could give the existing helper a stride, which works but makes every index expression harder to read. Or the helper can write its result turned on its side, so that calling it twice blurs both axes and brings the picture upright again. I take the third, because the window logic stays as it is and only the destination index changes.

That is boxBlurTurned. It reads rows of source and puts the result for column x of row y at x * h + y in target. The second call swaps the arrays and passes h and w in exchanged order. On a picture 4 wide and 3 high, the pixel at x = 3, y = 1 sits at index 7, goes to 3 * 3 + 1 = 10, and returns to 1 * 4 + 3 = 7. Non-square pictures therefore come out right, and every cell of target is written on each call.

For the falloff I repeat the pair of sweeps. Averaging an average gives weights that slope down from the centre, and three rounds already come close to a bell curve. A true Gaussian kernel would look marginally better, but its cost grows with the range, and the running sum exists precisely to avoid that. Repetition keeps the fixed cost per pixel: six sweeps in place of one, whatever the range.

Repeating with the full radius would make the blur reach three times as far, and a given range would then mean something else. So I share halfRange out among the rounds with (halfRange + pass) / BLUR_PASSES. For halfRange 2 that gives 0, 1 and 1; for 10 it gives 3, 3 and 4. The shares always add up to halfRange, so the furthest pixel that can influence an output is as far away as before. The softening along a row is somewhat milder than now, since the weight sits nearer the centre.

The same white pixel with range 4 shows the new behaviour. The first round has radius 0 and changes nothing. The second turns the pixel into a three by three block of 28. The third gives a centre row of 9, 19, 28, 19, 9, the centre column reads the same, and the corners of the five by five area come to 3. Nothing lies outside that area, and the spot is symmetric across and down.

Rounding needs attention once sweeps are chained. The present division r / hits drops the fraction, which loses less than one level and hardly matters once. Over six sweeps the loss adds up and could visibly darken a picture. I add half of hits before dividing, so each sweep rounds to the nearest level. The largest possible sum, 255 * hits, still gives 255, so the cast to byte stays safe. A plain area of 200 gives 200 in every sweep.

Borders keep the existing rule of dividing by the number of pixels really inside the window. A small case shows what that means: a picture one row high with 0, 255, 0 and range 4. Today all three windows cover the whole row and the result is 85, 85, 85. The new lines give 128, 85, 128 after the second round and 107, 114, 107 after the third. The ends count fewer pixels and so weigh the bright neighbour more heavily, but nothing is pulled toward black by missing pixels. The vertical sweep has just one pixel to average here and leaves the values alone.

Opacity is the other rule to carry over. The helper writes 255 for alpha on every pixel, even when the window is one pixel wide. That is why I do not skip rounds whose radius is 0: with a range below 2 all three shares are 0, and those rounds are what still makes the picture opaque. The waste is confined to ranges below 6, where some share is 0, and it is only a copy there and back.

The separate target also settles the ordering problem that the row buffer solves today. Outputs must be computed from unblurred neighbours, which is why a finished row is held in newColors and copied back afterwards. With source only read and target only written, that copy has no purpose any more. The price is a second array as large as the picture in place of one row. I allocate it once per blurTexture call and use it for all rounds, which seems reasonable for an image that is already held in memory as an array.

I leave the outer shape alone. blurTexture keeps its name, its two parameters and its in-place result, and it still finishes with SetPixels32. Unity needs a further Apply before pixels set that way appear on screen, and that remains with whoever calls the method, as now. Whether some caller depends on the purely horizontal look still has to be checked, but a directional streak is probably not what anyone wants from a method called blurTexture.

A test should pin the white pixel case with its exact values, since it covers direction, reach, symmetry and rounding at once. It should use a picture that is not square, because a mistake in the turned index would stay hidden on a square one. Beyond that I would check a plain colour that must come back unchanged up to the corners, the one-row picture for the border rule, and a half-transparent picture with range 0 that must keep its colours and come out with alpha 255.

@@ -122,48 +122,73 @@
 		StartCoroutine(MakeScreenshotDelayed());
 	}
 	
-	// Blurs the provided image horizontally in place
+	// Box blurs run one after another: a single one leaves flat blocks with hard ends, three come
+	// close to a bell curve.
+	private const int BLUR_PASSES = 3;
+	
+	/// <summary>
+	/// Blurs the provided image in place, equally far across and down. No pixel influences another
+	/// one more than range / 2 columns or rows away, and its influence fades with the distance.
+	/// </summary>
 	void blurTexture(Texture2D tex, int range) {
+		int w = tex.width;
+		int h = tex.height;
+		int halfRange = range / 2;
 		Color32[] pixels = tex.GetPixels32();
-		boxBlurHorizontal(pixels, range, tex.width, tex.height);
+		// Holds the image lying on its side between the two sweeps of a pass.
+		Color32[] turned = new Color32[pixels.Length];
+		for(int pass = 0; pass < BLUR_PASSES; pass++)
+		{
+			// The radii of all passes add up to halfRange, so repeating the blur does not widen
+			// its reach: a halfRange of 2 gives 0, 1 and 1.
+			// A radius of 0 keeps the colours but still makes the image opaque.
+			int radius = (halfRange + pass) / BLUR_PASSES;
+			
+			// The first sweep blurs the rows and turns the image, the second one blurs what were
+			// the columns and turns it upright again.
+			boxBlurTurned(pixels, turned, radius, w, h);
+			boxBlurTurned(turned, pixels, radius, h, w);
+		}
 		tex.SetPixels32(pixels);
 	}
 	
 	/// <summary>
 	/// Running box blur per row: the window sum drops the pixel leaving on the left and adds the
-	/// one entering on the right, so each row costs O(w) whatever the range.
+	/// one entering on the right, so each row costs O(w) whatever the radius.
+	/// The result is written turned: column x of row y in source ends up as column y of row x in
+	/// target, which is h wide and w high. Calling it again with the arrays and the sizes swapped
+	/// blurs the other direction and restores the orientation.
+	/// source is only read, so every output is computed from unblurred neighbours; the two arrays
+	/// must not be the same.
 	/// </summary>
-	void boxBlurHorizontal(Color32[] pixels, int range, int w, int h) 
-	{
-		
-		int halfRange = range / 2;
+	void boxBlurTurned(Color32[] source, Color32[] target, int radius, int w, int h) 
+	{
+		// Start of the current row in source
 		int index = 0;
-		Color32[] newColors = new Color32[w];
 		for(int y = 0; y < h; y++) 
 		{
 			int hits = 0;
 			int r = 0;
 			int g = 0;
 			int b = 0;
-			// Starting at -halfRange fills the window before the first output pixel is written.
-			for(int x = -halfRange; x < w; x++) 
+			// Starting at -radius fills the window before the first output pixel is written.
+			for(int x = -radius; x < w; x++) 
 			{
-				// With range 4, halfRange is 2; at x = 5 the pixel at 2 leaves and the pixel at 7
-				// enters.
-				int oldPixel = x - halfRange - 1;
+				// With radius 2, at x = 5 the pixel at 2 leaves and the pixel at 7 enters.
+				int oldPixel = x - radius - 1;
 				if(oldPixel >= 0) 
 				{
-					Color32 col = pixels[index + oldPixel];
+					Color32 col = source[index + oldPixel];
 					r -= col.r;
 					g -= col.g;
 					b -= col.b;
 					hits--;
 				}
 				
-				int newPixel = x + halfRange;
+				int newPixel = x + radius;
 				if(newPixel < w) 
 				{
-					Color32 col = pixels[index + newPixel];
+					Color32 col = source[index + newPixel];
 					r += col.r;
 					g += col.g;
 					b += col.b;
@@ -172,17 +197,17 @@
 				
 				if(x >= 0) 
 				{
-					// Dividing by hits rather than range keeps edge pixels at the average of the
-					// pixels actually inside the window; alpha is forced opaque.
-					newColors[x] = new Color32((byte)(r / hits), (byte)(g / hits), (byte)(b / hits), 255);
-				}
-			}
-			
-			// Written back only after the row is finished, so later outputs still read unblurred
-			// neighbours.
-			for(int x = 0; x < w; x++) 
-			{
-				pixels[index + x] = newColors[x];
+					// Dividing by hits rather than the window size keeps edge pixels at the average
+					// of the pixels actually inside the window; alpha is forced opaque.
+					// Adding half of hits rounds to the nearest level: cutting the fraction off in
+					// every sweep would darken the image step by step.
+					int half = hits / 2;
+					target[x * h + y] = new Color32(
+						(byte)((r + half) / hits),
+						(byte)((g + half) / hits),
+						(byte)((b + half) / hits),
+						255);
+				}
 			}
 			
 			index += w;
